The identifier pair element and its two children carry code that does nothing. The name and value classes each restate a check method that only defers to the inherited one, and the child mapping spends many lines on two simple constructions, spelling out types the declaration already gives. A reader has to study all of it to learn that no special behaviour exists. Trim this down so only the meaningful parts remain, and keep the notes on what is and is not checked for a name and a value. Mapping, checks and results must stay exactly as they are.

The code I want to tidy does very little, yet it takes real effort to confirm that. IdName and IdValue each override Test, and in both cases the body calls base.Test() and then returns. A reader who sees an override expects a rule specific to that element, opens it, and finds none. The comments above the methods admit as much: one says IdName adds no checks beyond the base ValueElement tests, the other says IdValue relies only on them.

The child mapping has a similar problem. ElementRefiners names its full dictionary type twice on one line, and each of its two entries spreads a single constructor call over a lambda with explicit parameter types, a block body and a return statement. What matters is that one name leads to an IdName and the other to an IdValue, and that is buried under braces. The two entries are not even laid out alike, since only the first has an inline comment and a blank line.

For the Test methods, the simplest answer is to let inheritance do the work. An override whose only action is to call the base method with the same lack of arguments is equivalent to having no override. The method is public and virtual further up, otherwise these overrides could not exist, and it has a body there, otherwise base.Test() would not compile. So a call to Test on either class still compiles and reaches the same inherited method.

What I do not want to lose is the information in those comments. That an empty name is not flagged here, and that the presence of a value is enforced through the parent's MandatoryElements, are useful facts for anyone wondering where a check lives. They describe the classes more than they describe a method, so I move them to summaries on IdName and IdValue. Neither class declaration has a summary directly above it today, so this also fills a small gap in the documentation.

For the mapping, the property's declared type already fixes both the dictionary type and the delegate type. A target-typed new() can therefore stand in for the repeated type name, and the lambda parameters can be inferred. Each entry becomes one line with the key on the left and the constructed element on the right. I name the unused second parameter with an underscore, which agrees with the constructor's comment that the refiners ignore their prefix argument. The inline remark about the key's origin can go, because the property's summary already says the names come from each class's Info.

I considered going further and putting a shared base class under IdName and IdValue, or a helper that builds a refiner entry from a type. With two short entries, a helper would cost more to read than it saves, and a new base class would alter the hierarchy just to hold behaviour that ValueElement already supplies. I also leave the fully qualified XElement in the property signature. Shortening it would need a new import and would touch constructors that are otherwise fine, for little gain.

Take a child element whose name equals IdName.Info.Name, handed over with the prefix "dna". At present the lookup finds the first entry, its block ignores "dna" and returns new IdName(child). Afterwards the lookup finds the same key, the expression ignores "dna" in the same way, and the result is again a fresh IdName built from that child. A child matching IdValue.Info.Name gives a fresh IdValue both before and after. The keys and their order are the same, and the dictionary is still built on each access, so I introduce no sharing between callers.

Now take an IdName with empty content and call Test on it. Today the override runs, calls base.Test() and returns without doing anything else. Without the override, the call goes directly to the inherited method, so whatever that method records is recorded once, as before. A class that derives from IdName and overrides Test still can, and its own base.Test() call lands on the inherited implementation. The only visible difference would be to reflection that asks for methods declared directly on these two types, which I think is very unlikely to matter.

The IdType constructor that takes a root element also ends with a bare return after this.Parse(). It is the last statement, so it has no effect, and it belongs to the same clutter. The order that counts there is that Namespace is set before Parse runs, and that order does not move.

Nothing else should need to follow, since no public signature of IdType changes and Test remains callable on both children. A test worth having would build an IdType from a root with both children and confirm that each refiner returns the right element type for two different prefixes. A second would call Test on an empty IdName and an empty IdValue and confirm that the results match those of the plain inherited checks, which would guard against a rule slipping in unnoticed.

@@ -52,7 +52,6 @@
             // the refiners below ignore their prefix argument.
             this.Namespace = typeSpecificPrefix;
             this.Parse();
-            return;
         }
 
         #endregion
@@ -63,24 +62,10 @@
         /// Each child name maps to a fresh element built from that child; the name strings come
         /// from each class's Info so they stay in step with the element definitions.
         /// </summary>
-        public override Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>> ElementRefiners => new Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>>()
+        public override Dictionary<string, Func<System.Xml.Linq.XElement, string, Element>> ElementRefiners => new()
         {
-            {
-                // String type identifying field name of element to be mapped, found within Info static variable
-                IdName.Info.Name,
-
-                (System.Xml.Linq.XElement child, string prefix) =>
-                {
-                    return new IdName(child);
-                }
-            },
-            {
-                IdValue.Info.Name,
-                (System.Xml.Linq.XElement child, string prefix) =>
-                {
-                    return new IdValue(child);
-                }
-            }
+            { IdName.Info.Name, (child, _) => new IdName(child) },
+            { IdValue.Info.Name, (child, _) => new IdValue(child) }
         };
 
         #endregion
@@ -89,6 +74,10 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Common.IdType.Elems
 {
+    /// <summary>
+    /// The name half of an identifier pair. It adds no checks of its own beyond the base
+    /// ValueElement tests, so an empty name is not flagged here.
+    /// </summary>
     public class IdName : ValueElement
     {
         #region XML Information
@@ -125,19 +114,12 @@
         }
 
         #endregion
-
-		/// <summary>
-		/// IdName adds no checks of its own beyond the base ValueElement tests, so an empty name is
-		/// not flagged here.
-		/// </summary>
-		public override void Test()
-		{
-			base.Test();
-			
-			return;
-		}
     }
 
+    /// <summary>
+    /// The value half of an identifier pair. Like IdName, it relies only on the base tests;
+    /// presence is enforced by the parent's MandatoryElements, not by a content check.
+    /// </summary>
     public class IdValue : ValueElement
     {
         #region XML Information
@@ -174,17 +156,6 @@
         }
 
         #endregion
-
-		/// <summary>
-		/// IdValue, like IdName, relies only on the base tests; presence is enforced by the
-		/// parent's MandatoryElements, not by a content check.
-		/// </summary>
-		public override void Test()
-		{
-			base.Test();
-			
-			return;
-		}
     }
 
 }
